The score chips are always laid out in rows of five and always jittered by up to 0.005. Both values are fixed inside the layout code. A board whose chip area is narrower or wider cannot pick a different row length. A scene or test that needs chips exactly on the grid cannot turn the jitter off. Callers should be able to choose the row length and the jitter radius when they create the view. Existing callers should keep today's layout, and values that cannot produce a layout should be rejected up front.

Today `GetRandomizedPosition` places chip `index` at column `index % 5` and row `index / 5`. It then adds a random offset whose radius comes from `Random.Range(0f, maxRandomRadius)`, and `maxRandomRadius` is a local constant of 0.005. Nothing outside that method can influence either number. The anchor and the per-step offset come in through the constructor, but the grid shape and the jitter do not. The two views on the board share the same five-wide shape whether or not their spaces have room for it.

The need is therefore a configuration gap, not a bug. The layout is only half parameterised. I want the row length and the jitter radius to join the anchor and offset as construction-time settings. I don't want them as mutable properties. `GetOrCreateView` computes a chip's position once, when the chip is created, and never moves it afterwards. If the row length could change after some chips exist, old chips would sit in the old grid and new chips in the new one. Readonly fields set in the constructor avoid that.

To keep every existing caller compiling and behaving the same, both settings become optional constructor parameters. Their defaults are named constants holding today's values, five and 0.005f. The board's two views and the rule test pass three arguments, so they get exactly the current layout. Private constants are fine as defaults because the default value is a compile-time constant copied into each call site. I considered a second constructor overload instead. Optional parameters keep a single place where fields are assigned and validated, and they don't grow the surface.

Validation matters more here than usual, because one bad value turns into a runtime fault far from the cause. A row length of zero makes `index % m_ChipsPerRow` throw a divide-by-zero the first time a score is set. That would be well after construction. A negative row length gives negative rows and mirrors the grid. So anything below one is rejected with an `ArgumentOutOfRangeException`.

For the radius I write the check as `!(maxJitterRadius >= 0f)` so that NaN is rejected along with negatives. A NaN radius would turn every chip position into NaN. A radius of exactly zero stays allowed. `Random.Range(0f, 0f)` yields zero, so the cosine and sine terms vanish and chips land exactly on the grid. That is the deterministic layout a test would want.

The exception type is written as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. The file calls `Random.Range` and relies on `UnityEngine.Random`. Importing `System` would make `Random` ambiguous with `System.Random`, and that call would stop compiling.

Inside `GetRandomizedPosition`, the local `maxRandomRadius` goes away and the range uses `m_MaxJitterRadius`. The column and row divisions use `m_ChipsPerRow`. The summary comment currently says "rows of five" and "up to 0.005 of random jitter". That becomes false once these are settings, so I rewrite it in terms of the configured values and keep the worked example in a form that shows the dependency. With the default of five, index 7 is still column 2, row 1. With four per row it becomes column 3, row 1. With ten per row it is column 7, row 0. The remark that the position is taken once at creation still holds and stays.

For a test, the sharpest check is a view built with a jitter radius of zero and three chips per row at a zero anchor, with offset (0.035, 0, 0.035). After `SetScore(0, 5)`, the fifth chip (index 4) should sit exactly at (0.035, 0, 0.035), column 1 and row 1. Today the same index lands at column 4, row 0, near (0.14, 0, 0), plus up to 0.005 of noise. Tests should also assert that a row length of zero and a negative or NaN radius throw at construction. The existing rule test keeps passing unchanged because it takes the defaults.

@@ -11,6 +11,11 @@
         private readonly IChipCollection m_ChipCollection;
         private readonly Vector3 m_AnchorPosition;
         private readonly Vector3 m_PositionOffset;
+        private readonly int m_ChipsPerRow;
+        private readonly float m_MaxJitterRadius;
+
+        private const int DefaultChipsPerRow = 5;
+        private const float DefaultMaxJitterRadius = 0.005f;
 
         /// <summary>
         /// A negative value means no preview is active.
@@ -19,11 +24,28 @@
 
         private List<IChip> m_Chips = new List<IChip>();
 
-        public ScoreChipsView(IChipCollection chipCollection, Vector3 anchorPosition, Vector3 positionOffset)
+        /// <summary>
+        /// Chips are laid out in rows of <paramref name="chipsPerRow"/> starting at
+        /// <paramref name="anchorPosition"/>, each jittered by up to <paramref name="maxJitterRadius"/>.
+        /// A radius of zero places every chip exactly on the grid.
+        /// </summary>
+        public ScoreChipsView(IChipCollection chipCollection, Vector3 anchorPosition, Vector3 positionOffset,
+            int chipsPerRow = DefaultChipsPerRow, float maxJitterRadius = DefaultMaxJitterRadius)
         {
+            if (chipsPerRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chipsPerRow), chipsPerRow, "At least one chip per row is required.");
+            }
+            if (!(maxJitterRadius >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxJitterRadius), maxJitterRadius, "The jitter radius must be zero or positive.");
+            }
+
             m_ChipCollection = chipCollection;
             m_AnchorPosition = anchorPosition;
             m_PositionOffset = positionOffset;
+            m_ChipsPerRow = chipsPerRow;
+            m_MaxJitterRadius = maxJitterRadius;
         }
 
         public void SetScore(int stockScore, int actualScore)
@@ -104,16 +126,16 @@
         }
 
         /// <summary>
-        /// Chips form rows of five along x, each new row stepping along z, with up to 0.005 of
-        /// random jitter. Example: index 7 is column 2, row 1. The position is taken once at
-        /// creation, so the jitter stays fixed.
+        /// Chips form rows of the configured length along x, each new row stepping along z, with
+        /// up to the configured radius of random jitter. Example: with five chips per row, index 7
+        /// is column 2, row 1; with four per row it is column 3, row 1. The position is taken once
+        /// at creation, so the jitter stays fixed.
         /// </summary>
         private Vector3 GetRandomizedPosition(int index)
         {
-            const float maxRandomRadius = 0.005f;
-            int divX = index % 5;
-            int divZ = index / 5;
-            float randomRadius = Random.Range(0f, maxRandomRadius);
+            int divX = index % m_ChipsPerRow;
+            int divZ = index / m_ChipsPerRow;
+            float randomRadius = Random.Range(0f, m_MaxJitterRadius);
             float randomAngle = Random.Range(0, Mathf.PI * 2f);
 
             return new Vector3(
